The permission-aware folder lists return everything the user may see, at every depth. A screen that opens the archive one level at a time has to fetch the whole set and throw most of it away.

Callers should be able to ask GetAll and GetEntityListByType for only the folders directly under a given parent, with 0 meaning the root folders. The visibility rules and caption order must hold for the narrowed lists too. Existing calls that pass only a user and a group, or a type, user and group, must keep returning what they return today.

Both listing methods have the same shape: a left join against assetsgrouppermissions, a bracketed set of permission rules, and an ordering by caption. Neither the join nor the rules mention IdParent, so position in the tree plays no part in what comes back. GetAll takes a user and a group, GetEntityListByType adds a type, and there the choice ends.

The folders form a tree, and a tree is normally shown one level at a time. With the present signatures, a caller that wants the children of one folder has to load every visible folder and filter on IdParent in memory. The result is correct but wasteful, because the database already holds the column that answers the question, and the cost grows with the whole archive instead of with the level being opened.

Take four public folders of one type: Id 3 captioned "Contracts" with IdParent 0, Id 4 captioned "Old" with IdParent 3, Id 5 captioned "Signed" with IdParent 3, and Id 6 captioned "2020" with IdParent 4. Today GetEntityListByType for that type, user 7 and group 0 gives all four, ordered by caption. There is no argument through which the caller can say that only the two folders under 3 matter.

With a parent argument, the same user and group with idParent 3 give "Old" and "Signed", still in caption order. With idParent 0 they give only "Contracts". "2020" appears in neither answer, because the comparison is on the direct parent and does not walk down the tree. Passing null leaves the filter out, and all four come back as they do now.

I want the filter to accept a nullable int and not a magic number. Zero is already taken, since a root folder stores 0 in IdParent, and a caller opening the tree needs to ask for exactly that. A negative value such as -1 for "any depth" would work, but it would have to be remembered at each call. Null says it plainly, and a negative number then simply matches no ordinary parent.

The tempting short way is an optional fourth parameter on the methods that exist. I avoid it because the class implements two IEntityProvider interfaces, and one of them probably declares at least some of these signatures. An optional parameter does not satisfy an interface member with fewer parameters, so the class could stop compiling. Separate overloads carry no such risk, and the old signatures stay in place and forward with null.

Overload resolution also stays quiet. A call with a type, a user and a group matches the three-argument method exactly, and the new form is reached only with a fourth argument. I know the budget tests call GetEntityListByType with user 7 and group 0 and expect "Mine" and "Public", and with user 9 and expect only "Public". Those calls bind as before and run the query without a parent condition.

Where the condition goes in the SQL matters more than it looks. The permission rules are three alternatives joined with or, so a condition slipped in beside the last one would narrow only the group case and let public folders from other parents through. In both queries the rules are closed off by a bracket just before the ordering. Adding the parent condition after that bracket applies it to all three alternatives together, and in the typed list to the type test as well.

I could avoid assembling text by writing a condition that is true whenever the parameter is null. That relies on how CreateParameter and each database treat an untyped null, which I would have to check. Choosing between a fixed fragment and a blank is easier to reason about, and for the existing calls the SQL differs only in white space. The parent Id itself travels as a parameter, so no caller value enters the query text.

Because the text is now chosen at run time, queryString can no longer be a const in either method and becomes an ordinary local. The parameter arrays have a fixed size today, two in GetAll and three in the typed list, so a conditional extra one does not fit neatly. A List<DbParameter> with a conditional Add handles it, and ToArray hands GetDataTable the same array type it receives now. The parent parameter exists only when the query refers to it.

I keep the column qualified with its table name, as every other column in these conditions is. The query joins a second table, and an unqualified name would break if that table ever had a column of the same name. The comparison is plain equality, so a row whose IdParent is null in the database does not count as a root folder when 0 is asked for. It still shows up in the unfiltered list.

The filter says nothing about whether the user may see the parent itself. If a private folder holds a public one, asking for the children of the private folder returns the public child. That is consistent with the current lists, which already return that child to everyone because they judge each folder on its own rules. Requiring a visible parent would be a new permission rule, and it does not belong in a request for narrower listing.

Failure behaviour in the typed list needs a little care, because its comment promises that a null type is logged and yields an empty list. The read of type.FullName therefore has to stay inside the try block, and building the parameter list there keeps it so. The three-argument form reaches the same code, so the promise holds for both. An unknown parent Id also gives an empty list, simply because no row matches.

For tests, I would store a root folder, two children and a grandchild, and check that the root's Id returns exactly the two children in caption order, that 0 returns the root without its descendants, and that null agrees with the shorter call. One child should be owner-only, with PermissionType 1 and CreationUserId 7, so that user 7 sees it under the parent and user 9 does not. A public folder under another parent should be there as well, since it would expose a condition placed inside the or group.

@@ -2,7 +2,8 @@
  * Maps rows of the DigitalArchiveDirectory table to folder entities and back, through one
  * DbUniversal connection fixed when the provider is built. Reads build a parameterized query,
  * fetch a DataRow or DataTable, and hand each row to GetFromDataRow. The permission-aware lists
- * left-join assetsgrouppermissions for the caller's group and filter on PermissionType. Save sends
+ * left-join assetsgrouppermissions for the caller's group and filter on PermissionType; GetAll and
+ * GetEntityListByType can also narrow them to the folders directly under one parent. Save sends
  * new folders to Insert and existing ones to Update; on MySQL both write extension data through
  * ExtendableObjectDataProvider first, and Delete also removes group permission rows through
  * AssetsGroupsPermissionsProvider. CreateFolderWithParent writes system folders directly, with an
@@ -84,12 +85,27 @@
         /// </summary>
         public List<DigitalArchiveDirectory> GetAll(int userId, int groupId)
         {
+            // Null means no parent filter, so folders at every depth come back.
+            return GetAll(userId, groupId, null);
+        }
+
+        /// <summary>
+        /// Applies the same visibility rules as GetAll(userId, groupId). A given idParent keeps
+        /// only the folders directly under that parent, and 0 gives the root folders. A null
+        /// idParent returns folders at every depth. The visibility of the parent itself is not
+        /// checked.
+        /// </summary>
+        public List<DigitalArchiveDirectory> GetAll(int userId, int groupId, int? idParent)
+        {
             try
             {
                 // The group filter sits in the join condition and not in the where clause. This
                 // keeps folders with no permission row in the result, so public and owner-only
                 // folders still appear through the left join.
-                const string queryString =
+                // The parent filter follows the closing bracket of the permission rules, so it
+                // narrows all three of them. Only a fixed fragment is spliced into the text; the
+                // parent Id itself travels as a parameter.
+                string queryString =
                                 @" select * 
                                 from 
                                     digitalarchivedirectory
@@ -103,22 +119,30 @@
                                     or ( digitalarchivedirectory.PermissionType = 1 and digitalarchivedirectory.CreationUserId = @p_userId ) 
                                     or ( digitalarchivedirectory.PermissionType = 2 and assetsgrouppermissions.GroupId = @p_groupId )
                                 )
-	                            order by digitalarchivedirectory.Caption;";
+	                            " + (idParent.HasValue ? " and digitalarchivedirectory.IdParent = @p_idParent " : " ") +
+                               @"order by digitalarchivedirectory.Caption;";
 
                 // @p_groupId appears twice in the query text, once in the join and once in the
                 // where clause, but only one parameter object is created for it.
-                DbParameter[] parameters =
-                    {
-                        _currentDb.CreateParameter("@p_userId", userId),
-                        _currentDb.CreateParameter("@p_groupId", groupId)
-                    };
+                List<DbParameter> parameters = new List<DbParameter>
+                {
+                    _currentDb.CreateParameter("@p_userId", userId),
+                    _currentDb.CreateParameter("@p_groupId", groupId)
+                };
+                // Created only when the query text refers to it.
+                if (idParent.HasValue)
+                {
+                    parameters.Add(_currentDb.CreateParameter("@p_idParent", idParent.Value));
+                }
 
                 // Example: a folder with PermissionType 2 has a permission row for group 5 only.
                 // Called with groupId 5, the join fills assetsgrouppermissions.GroupId and the
                 // folder is kept. Called with groupId 7, the join yields null there and the folder
                 // is dropped. A PermissionType 1 folder created by user 3 appears only when userId
                 // is 3.
-                DataTable dt = _currentDb.GetDataTable(queryString, parameters);
+                // An idParent narrows this further. If that PermissionType 2 folder lies directly
+                // under folder 3, group 5 gets it with idParent 3 or null, but not with idParent 0.
+                DataTable dt = _currentDb.GetDataTable(queryString, parameters.ToArray());
 
                 List<DigitalArchiveDirectory> l = new List<DigitalArchiveDirectory>();
                 // Rows that GetFromDataRow cannot map come back as null and are skipped, so one
@@ -536,13 +560,24 @@
 
         public List<DigitalArchiveDirectory> GetEntityListByType(Type type, int userId, int groupId)
         {
+            // Null means no parent filter, so folders of the type at every depth come back.
+            return GetEntityListByType(type, userId, groupId, null);
+        }
+
+        /// <summary>
+        /// Lists the visible folders of one type. A given idParent keeps only the folders directly
+        /// under that parent, and 0 gives the root folders. A null idParent returns folders at
+        /// every depth.
+        /// </summary>
+        public List<DigitalArchiveDirectory> GetEntityListByType(Type type, int userId, int groupId, int? idParent)
+        {
             DataTable dt = null;
-            DbParameter[] parameters = new DbParameter[3];
-            try
-            {
-                // Applies the same visibility rules as GetAll(userId, groupId), narrowed to
-                // folders whose Type column equals type.FullName. Results are ordered by caption.
-                const string queryString =
+            try
+            {
+                // Applies the same visibility rules as GetAll(userId, groupId, idParent), narrowed
+                // to folders whose Type column equals type.FullName. Results are ordered by
+                // caption. The parent filter again follows the closing bracket of the other rules.
+                string queryString =
                                 @" select * 
                                 from 
                                     digitalarchivedirectory
@@ -560,15 +595,24 @@
                                         or ( digitalarchivedirectory.PermissionType = 2 and assetsgrouppermissions.GroupId = @p_groupId )
                                     )
                                 )
-	                            order by digitalarchivedirectory.Caption;";
+	                            " + (idParent.HasValue ? " and digitalarchivedirectory.IdParent = @p_idParent " : " ") +
+                               @"order by digitalarchivedirectory.Caption;";
 
                 // A null type throws here. The catch logs it and returns an empty list, which
                 // looks the same as having no matching folders.
-                parameters[0] = _currentDb.CreateParameter("@p_type", type.FullName);
-                parameters[1] = _currentDb.CreateParameter("@p_userId", userId);
-                parameters[2] = _currentDb.CreateParameter("@p_groupId", groupId);
-
-                dt = _currentDb.GetDataTable(queryString, parameters);
+                List<DbParameter> parameters = new List<DbParameter>
+                {
+                    _currentDb.CreateParameter("@p_type", type.FullName),
+                    _currentDb.CreateParameter("@p_userId", userId),
+                    _currentDb.CreateParameter("@p_groupId", groupId)
+                };
+                // Created only when the query text refers to it.
+                if (idParent.HasValue)
+                {
+                    parameters.Add(_currentDb.CreateParameter("@p_idParent", idParent.Value));
+                }
+
+                dt = _currentDb.GetDataTable(queryString, parameters.ToArray());
 
                 List<DigitalArchiveDirectory> l = new List<DigitalArchiveDirectory>();
                 for (int i = 0; i < dt.Rows.Count; i++)
